A VAT line holds the net, gross and tax amounts for one rate, but lines cannot be combined. Anyone who needs totals over several invoices has to match the rates and add the doubles by hand, which invites mixed rates and stray fractions such as 0.30000000000000004. We want to pass any set of VAT lines and get one total per rate, in the order the rates first occur, with clean sums and the source lines untouched. Adding a line of a different rate must be refused. Existing use and the XML format stay as they are.

FakturaVat carries three amounts, Netto, Brutto and Vat, next to a rate in StawkaVat. What it offers beyond holding them is copying: Assign takes the values over from another line and GetCopy builds a new line through Assign. Nothing here combines two lines. A VAT breakdown is something people naturally want to total, per rate, over more than one invoice, and today that arithmetic has no home in the class that owns the amounts.

Part of the need is already served elsewhere. The adapter has PobierzListePodsumowanVat, which takes one Faktura and returns a List of FakturaVat, and the printing code loops over such a list. That signature covers a single invoice. For a set of invoices the lists have to be merged in memory, and the merge needs two decisions that belong to this class: when two lines share a rate, and how their amounts are added.

The first decision is rate identity. Comparing only the percent is wrong, because two distinct rates can share a percent, for instance a zero rate and an exemption if both are stored as 0. Comparing only the id is risky in the other direction: if the percent of a rate is ever edited under the same id, older and newer lines would merge into a total whose percent fits only some of them. So CzyTaSamaStawka requires both VatId and VatProcent to match. The name is left out, since a corrected spelling should not split a total.

Exact comparison of the percent doubles is acceptable here. The values are stored or assigned, not calculated in this class, so two lines of one rate should probably carry the same bits. A tolerance would add a threshold I have no basis for choosing.

The second decision is the addition. The amounts are doubles, and plain addition of 0.1 and 0.2 gives 0.30000000000000004. I add through decimal instead: the conversion from double keeps at most 15 significant digits, so 0.1 and 0.2 become exact decimal values, their sum is 0.3, and that converts back to the double 0.3. The alternative is Math.Round to two places, but that silently assumes every amount is already in whole grosze, and rounding at each step would build up an error if one is not. Going through decimal needs no such assumption.

DodajKwoty adds another line's three amounts to the current one and throws an ArgumentException when the rates differ. Ignoring a mismatched line would understate a total, and adding it would produce a tax amount that belongs to no rate; both are worse than a loud failure. The check comes before any amount is assigned, so a refused line leaves the target as it was. Only the amounts change, so the line keeps its own identity, invoice and rate.

PodsumujWedlugStawek builds on those two. For each incoming line it looks for an existing total of the same rate, starts one if there is none, and then adds the amounts. A List with Find is enough, because an invoice system has only a handful of rates; a Dictionary would need a composite key and would not promise the order. Keeping the order of first occurrence means a printout built from the result follows the order of its input.

A new total must not start as a copy of the first line. GetCopy would bring along the invoice as well, and a total over several invoices would then claim to belong to one of them. Instead I want a constructor that takes a rate, runs the parameterless constructor first so both children exist, and copies the rate in with StawkaVat.Assign. The parameterless constructor has to stay public and unchanged, since XML deserialization depends on it. Copying the rate rather than keeping the reference also fits how Assign treats the children, so renaming the rate on a total does not reach back into a source line.

This does rely on Assign of the rate object carrying over id and percent. GetCopy already rests on the same call to produce a faithful copy, so it is probably so, but it is worth pinning down: if the percent were not copied, the first addition to a fresh total would be refused.

Take three lines: rate id 1 at 23 with 100 net, 23 tax and 123 gross; rate id 2 at 8 with 50, 4 and 54; then rate id 1 at 23 again with 200, 46 and 246. At present the class can only hold or copy these, and the caller is left with three separate lines. With the new method the result has two: id 1 with 300, 69 and 369, followed by id 2 with 50, 4 and 54. If the third line had id 1 but percent 22, there would be three totals.

Some edges follow from this. An empty set gives an empty list. Negative amounts, as a correction might carry, simply reduce the total, and a rate whose amounts cancel out still appears with zeros, which is right for a breakdown. A NaN or infinite amount makes the decimal conversion throw an OverflowException; such a value has no meaning as money, so I leave that alone. The XML does not change, because the class gains only methods and a constructor, and neither is serialized.

Tests should pin the three-line example with its order, the split on a differing percent under one id, and the split on differing ids with one percent. They should also check that 0.1 plus 0.2 gives exactly 0.3, that a refused line leaves the target's amounts unchanged, and that the source lines keep their amounts after a summary. The header comment should mention summing too, including that these totals belong to no invoice, and StawkaVat deserves a note on what identifies a rate.

@@ -4,7 +4,12 @@
  * exposed as flat XML attributes. These flattened properties read and write straight through to
  * the child objects created in the constructor, so XML deserialization fills the children rather
  * than this object. Assign and GetCopy copy field by field into the existing child instances.
+ * Lines of the same rate can be added together with DodajKwoty, and PodsumujWedlugStawek turns any
+ * set of lines, also from several invoices, into one total per rate. Such totals belong to no
+ * invoice.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Excluded from XML; its id, name and percent travel as flat attributes. The id and the
+        /// percent together decide which lines may be summed.
+        /// </summary>
         [XmlIgnore]
         public Vat StawkaVat { get; set; }
         [XmlAttribute("vat_id")]
@@ -82,6 +91,16 @@
         {
             Faktura = new Faktura();
             StawkaVat = new Vat();
+        }
+
+        /// <summary>
+        /// Starts a line with zero amounts for the given rate. The rate is copied, so later changes
+        /// to this line do not reach the object passed in.
+        /// </summary>
+        public FakturaVat(Vat stawkaVat)
+            : this()
+        {
+            StawkaVat.Assign(stawkaVat);
         }
 
 
@@ -117,11 +136,66 @@
             this.Vat = fakturaVat.Vat;
         }
 
+        /// <summary>
+        /// The percent is compared as well as the id, so lines stored before and after a change of
+        /// the percent are kept apart.
+        /// </summary>
+        public bool CzyTaSamaStawka(FakturaVat fakturaVat)
+        {
+            return this.VatId == fakturaVat.VatId
+                && this.VatProcent == fakturaVat.VatProcent;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another line of the same rate. Only the three amounts change; a line
+        /// of a different rate is refused.
+        /// </summary>
+        public void DodajKwoty(FakturaVat fakturaVat)
+        {
+            if (!CzyTaSamaStawka(fakturaVat))
+            {
+                throw new ArgumentException("VAT lines of different rates cannot be added together.", "fakturaVat");
+            }
+
+            this.Netto = DodajDokladnie(this.Netto, fakturaVat.Netto);
+            this.Brutto = DodajDokladnie(this.Brutto, fakturaVat.Brutto);
+            this.Vat = DodajDokladnie(this.Vat, fakturaVat.Vat);
+        }
+
         public FakturaVat GetCopy()
         {
             FakturaVat fakturaVat = new FakturaVat();
             fakturaVat.Assign(this);
             return fakturaVat;
         }
+
+
+        /// <summary>
+        /// Returns one total per rate, in the order in which the rates first occur. The given lines
+        /// are not changed, and the totals are not linked to any of their invoices.
+        /// </summary>
+        public static List<FakturaVat> PodsumujWedlugStawek(IEnumerable<FakturaVat> pozycje)
+        {
+            List<FakturaVat> podsumowania = new List<FakturaVat>();
+            foreach (FakturaVat pozycja in pozycje)
+            {
+                FakturaVat podsumowanie = podsumowania.Find(pozycja.CzyTaSamaStawka);
+                if (podsumowanie == null)
+                {
+                    podsumowanie = new FakturaVat(pozycja.StawkaVat);
+                    podsumowania.Add(podsumowanie);
+                }
+                podsumowanie.DodajKwoty(pozycja);
+            }
+            return podsumowania;
+        }
+
+        /// <summary>
+        /// Adds through decimal, so that binary fractions do not leak into the sum.
+        /// </summary>
+        private static double DodajDokladnie(double kwota1, double kwota2)
+        {
+            return (double)((decimal)kwota1 + (decimal)kwota2);
+        }
     }
 }
